FindService and FindProgram only find text that appears exactly as it was typed. A page that searches the guide for "champions final" misses a programme titled "Champions League: Final", and a channel description typed in lower case misses a capitalised display name, although the call sign already ignores case. Someone typing on a remote cannot be expected to hit the exact wording. Both searches should also match when every word of the search text occurs, in any order and any case. Without titleOnly, a programme's words may be spread over title and short description. Everything found today must still be found.

Both searches rest on a plain IndexOf of the whole search text. FindProgram asks whether entry.Title holds the keyword and, unless titleOnly is set, whether entry.ShortDescription does. FindService does the same with channel.DisplayName and the description. IndexOf with a string argument respects case and wants one contiguous run, so a different capital, a different word order or a word in between is enough to lose the hit. The call sign half of FindService passes true to string.Compare and so ignores case, which makes the strict description half look like an oversight.

Take the keyword "champions final" against the title "Champions League: Final". Today IndexOf gives -1, because the capital C differs and "League:" stands in between, so the entry is left out. Under the new rule the phrase still fails, but then "champions" and "final" are each looked for without regard to case, both are in the title, and the entry is added. Likewise the description "news world" finds a display name "World News" that it misses now.

I keep the present phrase test as the first step and only go on to single words when it fails. That makes the new result a superset of the old one by construction: any text that holds the keyword as it stands returns true at once, exactly as now. The loops over channel lists and guide entries stay as they are, so the order of results does too. A page may simply get more entries for the same keyword, which is the point of the change.

The alternative would be another parameter on the two methods, or a second pair of methods. The methods sit among the IMediaCenter members, so a new parameter would mean changing that interface and whatever script already passes two arguments. Pages would also have to learn about the option before anybody gained from it. Widening the match behind the same signatures serves existing pages right away.

For programmes, the words must be allowed to fall in different texts. With the title "Evening Film" and the short description "A thriller set in Vienna", a search for "film vienna" should succeed when titleOnly is false. Testing each text separately for all the words would miss it, so the helper takes all the texts together and requires each word to be in at least one of them. With titleOnly set, null is passed in place of the short description and null texts are skipped, so that same search finds nothing, as the caller asked.

Blank input needs care. An empty keyword matches every entry with a title today, since IndexOf of an empty string is 0, and the phrase step preserves that. A description of a single space currently matches only display names containing a space. Split into words it yields nothing, and "all of no words" would be true for every channel, so the helper reports a match only if it has really found at least one word. A null keyword already throws ArgumentNullException on any entry with a title, and it still does. The one oddity is an entry with neither text, which would now throw on a null keyword instead of being passed over; I accept that, as such a search is broken either way.

For the comparison I use the current culture's CompareInfo with IgnoreCase. It matches how string.Compare with ignoreCase treats the call sign, and it avoids building lower-case copies of every title. Words are matched as parts of the text, so "new" also hits "News"; the phrase search is just as loose today. The cost is a split per entry that fails the phrase test, which is probably negligible beside running the guide query itself.

Tests should pin the reordered and differently cased matches, a search with one word missing that must not match, words split across title and short description with titleOnly both ways, and the empty and single-space inputs. The summaries of both methods describe the old rule, so they have to change along with it.

@@ -114,6 +114,37 @@
 			return Convert.ToInt32(result);
 		}
 
+		/// <summary>
+		/// True if one of the texts holds the search text as it stands, or if each of its words is
+		/// found, in any case, in at least one of the texts. Texts that are null are skipped.
+		/// </summary>
+		private static bool HoldsWords(string search, params string[] texts)
+		{
+			foreach (string text in texts)
+				if (text != null && text.IndexOf(search) >= 0)
+					return true;
+
+			bool found = false;
+			foreach (string word in search.Split())
+			{
+				if (word.Length == 0)
+					continue;
+				if (!HoldsWord(word, texts))
+					return false;
+				found = true;
+			}
+			return found;
+		}
+
+		private static bool HoldsWord(string word, string[] texts)
+		{
+			System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string text in texts)
+				if (text != null && compareInfo.IndexOf(text, word, System.Globalization.CompareOptions.IgnoreCase) >= 0)
+					return true;
+			return false;
+		}
+
 		#region IMediaCenter Members
 
 		public IExperience Experience
@@ -196,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// Channels whose name is the call sign or whose display name holds the description.
+		/// Channels whose name is the call sign or whose display name holds the description, as it
+		/// stands or word by word in any order and case.
 		/// </summary>
 		public ArrayList FindService(string callsign, string description)
 		{
@@ -204,13 +236,14 @@
 			foreach (BraviVia.PMC.COMInterop.IChannelList list in BraviVia.PMC.COMInterop.ChannelManager.Instance.GetChannelLists())
 				foreach (BraviVia.PMC.COMInterop.IChannel channel in list.GetChannels())
 					if ((callsign != null && callsign.Length > 0 && string.Compare(channel.Name, callsign, true) == 0)
-						|| (description != null && description.Length > 0 && channel.DisplayName != null && channel.DisplayName.IndexOf(description) >= 0))
+						|| (description != null && description.Length > 0 && HoldsWords(description, channel.DisplayName)))
 						services.Add(channel);
 			return services;
 		}
 
 		/// <summary>
-		/// EPG entries whose title, or unless titleOnly their short description, holds the keyword.
+		/// EPG entries whose title, or unless titleOnly their short description, holds the keyword, as
+		/// it stands or word by word in any order and case; the words may be spread over both texts.
 		/// </summary>
 		public ArrayList FindProgram(string keyword, bool titleOnly)
 		{
@@ -219,8 +252,7 @@
 			if (result == null)
 				return programs;
 			foreach (BraviVia.PMC.Base.EPG.EPGEntry entry in result.Items)
-				if ((entry.Title != null && entry.Title.IndexOf(keyword) >= 0)
-					|| (!titleOnly && entry.ShortDescription != null && entry.ShortDescription.IndexOf(keyword) >= 0))
+				if (HoldsWords(keyword, entry.Title, titleOnly ? null : entry.ShortDescription))
 					programs.Add(entry);
 			return programs;
 		}
